An operator cannot tell from the listener how well its client limit fits the load. It reports how many clients are connected right now and how many were serviced, but not how many were connected at once at the busiest moment. Connections turned away leave no figure at all, and a full listener looks the same as one told not to accept new clients. Make the highest concurrent count and the number of refused connections, separately by reason and in total, readable while the listener runs, and allow these figures to be restarted. Whom the listener accepts must not change.

The listener keeps two figures about its load today. CurrentConnectedClients returns m_currentClients.Count at the moment of asking, and ClientsServiced returns a running total that addClient raises by one for each client. Neither answers the question behind the client limit, which is whether the limit is ever approached or hit. An instantaneous count is only useful to someone who happens to look at the right second, and a running total says nothing about concurrency.

The accept loop actually knows the answer and discards it. It tests !AcceptNewClient || m_currentClients.Count >= m_clientLimit and, if either side holds, sets toomanyClients to true. Two quite different situations end in the same boolean: an operator has deliberately stopped new clients, or the table is full. The first is expected, the second suggests raising the limit. Once the loop iteration is over, this class has no trace of either.

So I want three basic numbers: the highest count of connected clients, the refusals caused by the limit, and the refusals caused by AcceptNewClient being false. A total of the two refusal counts is worth offering as well, because a reader who adds two separately read properties could catch them on either side of an update. The names follow what is already there: PeakConnectedClients sits next to CurrentConnectedClients, and ClientsRefused, ClientsRefusedAtLimit and ClientsRefusedNotAccepting sit next to ClientsServiced.

For the refusals I split the condition in the loop into an if and an else if, each with its own counter. The order of the tests stays as it is, AcceptNewClient first and the count second, and toomanyClients comes out the same for every combination. Keeping the order also means the client table is still not consulted when new clients are not accepted. A connection that arrives while both reasons hold is counted under not accepting, since that is the test that decides it, and no connection is counted twice.

Take a limit of 2 with two clients in the table and AcceptNewClient true. Under the present lines a third connection gives toomanyClients = true and nothing else is kept. Under the new lines toomanyClients is still true, ClientsRefusedAtLimit goes from 0 to 1 and ClientsRefusedNotAccepting stays 0. With the same limit, an empty table and AcceptNewClient false, the boolean is again true, but this time ClientsRefusedNotAccepting is the one that becomes 1. In both cases ClientsRefused reads 1.

The peak belongs in addClient, because that is where the table grows. Sampling the count in the accept loop would be the other obvious place, but the loop looks before the new client is registered, so it would miss the last arrival until yet another connection came in. Recording at the point of insertion needs no later event to become right.

Suppose three clients register and two of them leave. CurrentConnectedClients then gives 1, and today that is all one can learn about concurrency, with ClientsServiced at 3 whether the clients overlapped or came one after another. With the new lines PeakConnectedClients gives 3 when they overlapped and 1 when each left before the next arrived. That difference is exactly what someone choosing a limit needs.

Insertion and counting have to happen together. If a client could leave between the two, a true maximum would be missed by one. The table is probably a synchronized Hashtable, whose own operations lock on its SyncRoot, so holding that same SyncRoot around both steps keeps removals out in between. I fetch the client's Instance before taking the lock, so that no code of the client object runs while the table is held.

The figures themselves get a small lock of their own, m_statisticsLock. Refusals are counted on the thread that runs the accept loop, while the properties can be read from anywhere and addClient may well run on other threads. Where both locks are needed, addClient takes the table's lock first and the statistics lock second. Nothing in the new code takes them the other way round, so they cannot block each other. The critical sections are a comparison or an increment, which is negligible beside accepting a socket.

Figures that only ever grow are awkward in a long-running service, because one bad morning hides every later day. I therefore add resetConnectionStatistics, which sets both refusal counters to zero. It sets the peak to the number of clients connected now, not to zero, since a peak below the current count would simply be wrong. Before a client table exists it uses zero. ClientsServiced is left alone there: it already has a public setter, and whoever relies on it as a lifetime total should not lose it as a side effect.

I considered giving the new properties setters, as ClientsServiced has, and leaving out the method. That would let a caller store a peak lower than the current count and would need three assignments that are not atomic together. Read-only properties plus one reset are harder to misuse. I also leave reportStatistics as it is: it is abstract, ObSocketService overrides it, and whether and in what wording the new figures appear in that report is a decision for that class and its message resources.

One comment needs correcting along the way. The description of the toomanyClients parameter says that true means the limit has been achieved, which is already only half the story, because AcceptNewClient being false leads to the same value. I word it to cover both reasons and point to the properties that tell them apart. The parameter itself and the signature of createNewClient stay, so ObSocketService keeps compiling without a change.

Two things remain to be checked elsewhere. If an implementation of createNewClient registers a refused connection through addClient just to send it a refusal, that connection would briefly count towards the peak, as it already does towards ClientsServiced. And a subclass that overrides addClient has to call the base method for the peak to be recorded, which it probably does, since otherwise the client would not reach the table here either. The peak may also legitimately exceed the present limit if the limit was lowered later, so nothing should assume otherwise.

A test should pin down that a connection at a full listener raises only the limit counter, that one arriving while AcceptNewClient is false raises only the other, and that an accepted connection raises neither. For the peak it should register several clients, let some leave and check that the value stays, then register fewer than before and check that it does not move. Finally it should reset with a client still connected and expect a peak of 1 and refusals of 0, with ClientsServiced unchanged.

@@ -52,6 +52,12 @@
 		private int m_clientLimit;
 		protected internal Hashtable m_currentClients;
 		private int m_clientsServiced = 0;
+		// Connection statistics, only to be touched while holding m_statisticsLock. Where the lock of the client
+		// table is needed too, that one is taken first.
+		private readonly System.Object m_statisticsLock = new System.Object();
+		private int m_peakConnectedClients = 0;
+		private int m_clientsRefusedAtLimit = 0;
+		private int m_clientsRefusedNotAccepting = 0;
 		private bool m_Interrupted = false;
 		
 		abstract public void  reportStatistics();
@@ -80,6 +86,21 @@
 			get
 			{
 				return m_currentClients.Count;
+			}
+		}
+		/// <summary>The highest number of clients that were connected at the same time, since the start or since the
+		/// last call of resetConnectionStatistics. Can exceed ClientLimit if the limit was lowered in the meantime.
+		/// </summary>
+		/// <returns>int
+		/// </returns>
+		public int PeakConnectedClients
+		{
+			get
+			{
+				lock (m_statisticsLock)
+				{
+					return m_peakConnectedClients;
+				}
 			}
 		}
 		
@@ -113,6 +134,51 @@
 			get
 			{
 				return m_clientsServiced;
+			}
+		}
+		/// <summary> Property: ClientsRefused
+		/// The number of connections refused for any reason.
+		/// </summary>
+		/// <returns> int
+		/// </returns>
+		public int ClientsRefused
+		{
+			get
+			{
+				lock (m_statisticsLock)
+				{
+					return m_clientsRefusedAtLimit + m_clientsRefusedNotAccepting;
+				}
+			}
+		}
+		/// <summary> Property: ClientsRefusedAtLimit
+		/// The number of connections refused because the client limit was reached.
+		/// </summary>
+		/// <returns> int
+		/// </returns>
+		public int ClientsRefusedAtLimit
+		{
+			get
+			{
+				lock (m_statisticsLock)
+				{
+					return m_clientsRefusedAtLimit;
+				}
+			}
+		}
+		/// <summary> Property: ClientsRefusedNotAccepting
+		/// The number of connections refused because AcceptNewClient was false, whether or not the limit was reached as well.
+		/// </summary>
+		/// <returns> int
+		/// </returns>
+		public int ClientsRefusedNotAccepting
+		{
+			get
+			{
+				lock (m_statisticsLock)
+				{
+					return m_clientsRefusedNotAccepting;
+				}
 			}
 		}
 		public bool AcceptNewClient
@@ -174,7 +240,9 @@
 		/// </summary>
 		/// <param name="client">The client object, normally a socket.
 		/// </param>
-		/// <param name="toomanyClients">If this value is true, number of current clients has achieved the limit for connection. If false, new client can be accepted</param>
+		/// <param name="toomanyClients">If this value is true, number of current clients has achieved the limit for connection
+		/// or AcceptNewClient is false; ClientsRefusedAtLimit and ClientsRefusedNotAccepting count the two cases separately.
+		/// If false, new client can be accepted</param>
 		/// <param name="maxClients">Maximum number of client connections that are allowed. </param>
 		/// <param name="ipendpoint">The IPEndPoint from which the client socet originates.</param>
 		/// <param name="secure">Determines whether the protocol used, SSL or plain socket. When true, SSL is used.</param>
@@ -222,8 +290,20 @@
 						
 						bool toomanyClients = false;
 						
-						if (!AcceptNewClient || m_currentClients.Count >= m_clientLimit)
+						if (!AcceptNewClient)
 						{
+							lock (m_statisticsLock)
+							{
+								m_clientsRefusedNotAccepting++;
+							}
+							toomanyClients = true;
+						}
+						else if (m_currentClients.Count >= m_clientLimit)
+						{
+							lock (m_statisticsLock)
+							{
+								m_clientsRefusedAtLimit++;
+							}
 							toomanyClients = true;
 						}
 						// Do not worry about createNewClient. Stack limit might be an issue by creating a new thread for each client.
@@ -284,7 +364,19 @@
 		virtual public void  addClient(System.Object client)
 		{
 			ClientsServiced++;
-			m_currentClients[((ObClientConnect) client).Instance] = client;
+			System.Object instance = ((ObClientConnect) client).Instance;
+			// Add and count under the lock of the table, so that no client can leave in between and hide a peak.
+			lock (m_currentClients.SyncRoot)
+			{
+				m_currentClients[instance] = client;
+				lock (m_statisticsLock)
+				{
+					if (m_currentClients.Count > m_peakConnectedClients)
+					{
+						m_peakConnectedClients = m_currentClients.Count;
+					}
+				}
+			}
 		}
 		virtual public void  removeClient(System.Object client)
 		{
@@ -297,6 +389,20 @@
 			if (client != null)
 			{
 				client.terminate();
+			}
+		}
+		/// <summary> Restarts the peak and the refusal counts, so that they can be read per interval.
+		/// Connected clients stay connected, hence the peak restarts at their present number and not at zero.
+		/// ClientsServiced is left as it is.
+		/// </summary>
+		public void  resetConnectionStatistics()
+		{
+			lock (m_statisticsLock)
+			{
+				m_clientsRefusedAtLimit = 0;
+				m_clientsRefusedNotAccepting = 0;
+				// There is no client table before initClientList is called
+				m_peakConnectedClients = m_currentClients == null ? 0 : m_currentClients.Count;
 			}
 		}
 		protected Hashtable clients()
